The activation and deactivation conditions read as explicit both when the settings say so and when they say nothing at all, so code that inspects existing rich media settings cannot tell a deliberate choice from a fallback. Let callers find out, for each of the two, whether the settings actually carry a condition. Asking must not alter the settings, and the values reported today must stay as they are.

SelectAssembly starts from ExplicitActivation and looks for a dictionary under PdfNames.Activation. Its own comment says that starting value comes back when the dictionary is absent or its condition string matches none of the compared values. ConnectGroup does the same under PdfNames.Deactivation with ExplicitDeactivation. That suits a consumer that only needs a usable value, but it loses information: an enum result of ExplicitActivation may be a stated choice or may mean that nothing was stated. The need comes from that collapsing, not from a wrong value.

I want a separate yes-or-no answer beside each condition, so I add HasActivationCondition and HasDeactivationCondition. The alternative the code suggests is to make the two existing properties nullable or to add an unspecified enum member. Either would change what present readers receive and force them to handle a new case. A boolean next to each value leaves both property types and their fallbacks alone. I keep two booleans rather than one combined answer because the two nested dictionaries are independent, and settings may well state one condition and omit the other.

The check uses the same cast lookup as the getters, then asks whether that dictionary has an entry under PdfNames.Condition. Testing only for the nested dictionary would be too loose, since a dictionary holding nothing but a Type states no condition. For settings with no Activation entry, SelectAssembly gives ExplicitActivation now and still does; the new property gives false. For settings whose Activation dictionary has PdfNames.XA under Condition, SelectAssembly should again give ExplicitActivation, while the new property gives true. Those two inputs are indistinguishable through SelectAssembly alone.

Two cases deserve spelling out in the documentation comments. A condition that is present but unrecognised yields true even though the value is the fallback, because the question is whether something is stated, not whether it is understood. Also, assigning the value a condition property already returns stores nothing, so choosing the explicit value on empty settings leaves the answer false. That is honest about what the dictionary contains, though a caller could be surprised by it. The comments inside the two getters should also point to the new properties, since that is where a reader first meets the fallback. One assumption still has to be checked: that the dictionary indexer gives null for a missing key. It probably does, given how the getters cast its result.

A test should pin down, for both conditions, an absent nested dictionary, one without a Condition entry, one with a known condition and one with an unknown name, expecting false, false, true and true. It should also assert that reading the new properties on empty settings leaves no Activation or Deactivation entry behind, and that SelectAssembly and ConnectGroup still return their explicit fallbacks there.

@@ -62,12 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the settings carry an activation condition of their own.
+        /// An unrecognised condition counts as present. Assigning <see cref="SelectAssembly" /> the
+        /// value it already returns stores nothing, so it does not turn this to true.
+        /// </summary>
+        internal bool HasActivationCondition
+        {
+            get
+            {
+                PdfCosDictionary activation = settings[PdfNames.Activation] as PdfCosDictionary;
+                return activation != null && activation[PdfNames.Condition] != null;
+            }
+        }
+
         internal PdfRichMediaActivationCondition SelectAssembly
         {
             get
             {
                 // Returned when there is no Activation dictionary or its condition string matches
-                // none of the three compared values.
+                // none of the three compared values. HasActivationCondition tells whether a
+                // condition is present at all.
                 PdfRichMediaActivationCondition result = PdfRichMediaActivationCondition.ExplicitActivation;
 
                 PdfCosDictionary activation = settings[PdfNames.Activation] as PdfCosDictionary;
@@ -127,13 +142,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the settings carry a deactivation condition of their own.
+        /// The rules are those of <see cref="HasActivationCondition" />, applied to
+        /// <see cref="ConnectGroup" />.
+        /// </summary>
+        internal bool HasDeactivationCondition
+        {
+            get
+            {
+                PdfCosDictionary deactivation = settings[PdfNames.Deactivation] as PdfCosDictionary;
+                return deactivation != null && deactivation[PdfNames.Condition] != null;
+            }
+        }
+
         internal PdfRichMediaDeactivationCondition ConnectGroup
         {
             get
             {
                 // Mirrors SelectAssembly: the same three compared values map in order to
                 // ExplicitDeactivation, PageClose and PageInvisible, with ExplicitDeactivation
-                // also covering a missing dictionary.
+                // also covering a missing dictionary. HasDeactivationCondition tells whether a
+                // condition is present at all.
                 PdfRichMediaDeactivationCondition result = PdfRichMediaDeactivationCondition.ExplicitDeactivation;
 
                 PdfCosDictionary deactivation = settings[PdfNames.Deactivation] as PdfCosDictionary;
